In the night and dusk displays, medium, shallow, very shallow and intertidal water, land, built-up land and no-data areas keep their bright day fills. They glare in the dark, and white soundings and text are hard to read on them. Give these fills dark shades in both palettes, night darker than dusk, with medium and shallow water still clearly distinct. The day display stays unchanged.

The night table starts from the base values and then reassigns a short list of tokens. Of the water fills, only DEPDW is on that list: it becomes black at night and 50,50,50 at dusk. The comment above the night method says outright that every other token keeps its day colour, so DEPMD, DEPMS, DEPVS, DEPIT, LANDA, CHBRN and NODTA stay as bright as in daylight. At the same time CHBLK and SNDG2 turn white. White soundings probably land on those pale fills most of the time, which is the worst place for them to lose contrast.

DEPMS shows it best. Asking for it in night mode today gives the day value 152,212,236, and a white SNDG2 figure on that barely stands out. With the new shades the same request gives 10,45,75 at night and 45,75,105 at dusk, so white reads clearly on both. DEPMD goes from 184,224,244 to 0,24,40 at night and 35,60,80 at dusk.

The tempting shortcut is to multiply the day colours by a factor. I decide against it because the day values of DEPMD and DEPMS are only 32, 12 and 8 apart. At a quarter strength they become roughly 46,56,61 and 38,53,59, and the step between medium and shallow water nearly disappears, which is the one step a navigator must not miss. Picked values let me make DEPMS the brighter of the two, so the water lightens from DEPDW through DEPMD to DEPMS, and the night gap grows to 10, 21 and 35. That reverses the day order of these two fills, so it deserves a comment. Plain indexer assignments also match how both methods already override tokens, and since the keys exist already, no table gains or loses a token.

Callers pick the palette through colorMode and ask for tokens by name, so nothing has to change on their side; they simply receive darker fills in these two modes. CHBRN is the one token I hesitate over. It fills built-up areas, but a brown line or symbol that uses it also becomes dimmer. Leaving it bright would make towns glow on dark land, so I include it. Tokens that stay dark, such as magenta or blue symbols, now sit on darker water than before; they probably face the same situation on the black DEPDW already, but it should be checked on a real chart. Both method comments need to mention the fills, because the night one would otherwise be wrong.

A test should pin that, for each of the seven tokens, the night value is darker than the dusk value in every channel and the dusk value darker than the day value. It should also pin that DEPMS is brighter than DEPMD in both dark palettes, and that the Day table still returns 152,212,236 for DEPMS.

@@ -434,8 +434,9 @@
         }
         /// <summary>
         /// Must fill from InitColors first, so that the indexer assignments below replace existing
-        /// base values. The listed tokens move from black to white or from white to black; every
-        /// other token keeps its day colour.
+        /// base values. The listed text, symbol and background tokens become white or black, and
+        /// the listed area fills for water, land and missing data become dark shades; every other
+        /// token keeps its day colour.
         /// </summary>
         public void InitColorsNight()
         {
@@ -446,6 +447,16 @@
             // CHBLK and CHWHT swap values here, and UIBCK below becomes black as well.
             Night["CHWHT"] = Color.Black;
             Night["DEPDW"] = Color.Black;
+            // Dark area fills, so that white soundings and text stand out on them. The day shades
+            // of DEPMD (184,224,244) and DEPMS (152,212,236) lie close together and would merge if
+            // merely dimmed, so DEPMS is the brighter one here, the reverse of the day order.
+            Night["DEPMD"] = Color.FromArgb(0, 24, 40);
+            Night["DEPMS"] = Color.FromArgb(10, 45, 75);
+            Night["DEPVS"] = Color.FromArgb(25, 55, 35);
+            Night["DEPIT"] = Color.FromArgb(35, 50, 30);
+            Night["LANDA"] = Color.FromArgb(55, 50, 30);
+            Night["CHBRN"] = Color.FromArgb(85, 75, 35);
+            Night["NODTA"] = Color.FromArgb(35, 35, 35);
             Night["PSTRK"] = Color.White;
             Night["SCLBR"] = Color.White;
             Night["SNDG2"] = Color.White;
@@ -454,7 +465,8 @@
         }
         /// <summary>
         /// Follows the same pattern as the Night palette, but CHWHT, DEPDW and UIBCK become the
-        /// 50,50,50 grey instead of black. The tokens set to white match Night.
+        /// 50,50,50 grey instead of black. The tokens set to white match Night. The other area
+        /// fills are dark too, but brighter than their Night shades.
         /// </summary>
         public void InitColorsDusk()
         {
@@ -464,6 +476,14 @@
             Dusk["CHBLK"] = Color.White;
             Dusk["CHWHT"] = DarkGray;
             Dusk["DEPDW"] = DarkGray;
+            // As in Night, DEPMS is brighter than DEPMD to keep the two apart.
+            Dusk["DEPMD"] = Color.FromArgb(35, 60, 80);
+            Dusk["DEPMS"] = Color.FromArgb(45, 75, 105);
+            Dusk["DEPVS"] = Color.FromArgb(65, 95, 75);
+            Dusk["DEPIT"] = Color.FromArgb(60, 80, 50);
+            Dusk["LANDA"] = Color.FromArgb(90, 85, 55);
+            Dusk["CHBRN"] = Color.FromArgb(110, 98, 45);
+            Dusk["NODTA"] = Color.FromArgb(80, 80, 80);
             Dusk["PSTRK"] = Color.White;
             Dusk["SCLBR"] = Color.White;
             Dusk["SNDG2"] = Color.White;
